The team detail pitch is built fresh on every `updatePage` call, but markers from earlier calls are never removed. Showing the page for a second team leaves the old markers underneath the new ones. The markers are also read-only: a user can open a player's details from the list but not from the pitch.

The pitch should always show exactly one marker per formation slot for the team on display. Tapping a marker should open that player's detail popup, the same one the list rows open. The list, sorting, marker colours and placement should not change.

Today `updatePage` builds the pitch in place. It instantiates a clone of `pitchPosItemSample` for every entry in the first player's `formation`, reparents it under `positionPitchPanel`, and sets its number, position and colour. Nothing keeps a reference to these clones. Nothing ever removes them either: the only teardown in `OnDestroy` touches the two templates and the sort buttons. The panel itself lives as long as the page.

That is the cause of the stacking. `updatePage` is public and takes any list of players, so the popup that owns this page can call it again whenever it shows a different team, or the same team after data changes. Take a formation of 11 entries. The first call leaves 11 markers under the panel. A second call with another team adds 11 more without touching the first set, so the panel holds 22. Where the two formations share grid cells, new markers sit on top of old ones. Where they differ, the old team's numbers stay visible in slots the new team does not use. After the change, each call first removes what the previous call created, so both calls leave 11 markers.

The second gap is interaction. The list rows already wire their `detailBtn` to open a `PlayerDetailPopupVC` for the row's player. The pitch shows the same players by shirt number but offers no way in. The page already has everything needed: the marker code looks each slot's player up through `playerProxy.getDataById(formation[i].player_id)` just to read `number`. That same object can drive the popup.

I want the page to own its markers explicitly. A private list, `_pitchMarkers`, holds every marker the last build created, and a `clearPitchMarkers` helper tears that set down. I prefer tracking my own clones over walking `positionPitchPanel`'s children and destroying them. The panel may well hold background art, lines or labels placed in the prefab, and wiping every child would destroy those too. The tracked list touches only what this class created.

`clearPitchMarkers` deactivates each marker before calling `Destroy`. `Destroy` only takes effect at the end of the frame, so without the deactivation the old markers would still draw for the frame in which the new ones appear. It also skips entries that compare equal to null. That matters in `OnDestroy`, where I call it too: if the panel's children are destroyed in the same teardown, some entries may already be gone. Before destroying a marker it clears the marker's button listeners, so no closure over a `Player` outlives the marker. The helper then clears the list so a later build starts from zero.

The pitch code moves out of `updatePage` into two private methods. `buildPitch` clears the previous set and creates one marker per formation entry. `createPitchMarker` builds and returns a single marker. `updatePage` keeps its shape: it stores the players, resets `_lastSortBtn`, refreshes the list, sets the team name and logo, builds the pitch from `this._players[0].teamObj.formation`, and activates the panel. The requirement that the list hold at least one player is unchanged, and its comment stays true. The unused `Rect rect` local from the old loop goes away with the loop; nothing read it.

Inside `createPitchMarker`, the number, parenting, unit scale and position formula are carried over exactly. The position is still `(x + 2) * 90 + 35` by `120 * y + 45`, so x 0, y 1 still lands at (215, 165) and x -2, y 0 at (35, 45), and I keep that worked example in the comment. The colour rule is unchanged but restated as picking an index into `pitchItemColors`:
- row 0 uses the first colour;
- rows 1 and 2 use the second;
- rows 3 and 4 use the third;
- everything else uses the fourth.

The colour is then parsed once. This keeps the rule in one readable place and avoids committing to a numeric type for `y`, since the comparisons work whether it is an integer or a float. The summary on `pitchItemColors` stays accurate.

For tapping, the marker needs a `Button`. The template may already carry one, and `Instantiate` copies components, so I reuse it if `GetComponent<Button>()` finds one. Otherwise I add one at runtime and point its `targetGraphic` at the marker's `Image`, so the default colour-tint transition has something to act on. That tint works through the canvas renderer rather than `Image.color`, so the row colour just assigned is not overwritten. Runtime listeners are not copied by `Instantiate`, so a fresh clone starts with no stale `onClick` handlers. The listener then opens the detail popup for the slot's player.

The popup construction now appears in two places, so I lift it into one private `showPlayerDetail(Player)` method. The list row's `detailBtn` delegate calls it with the captured `player`. The row keeps its `RemoveAllListeners` before rewiring, and its comment about reused rows stays correct. The popup is still built with `playerId = player.id` and shown with `popupManager.show(vc, false)`, exactly as before, so rows behave identically.

One assumption needs checking. I store the result of `playerProxy.getDataById` in a `Player` local so I can pass it to `showPlayerDetail`. The proxy is the player proxy, and the old code reads `.number` off its result just as `Player` exposes `number`, so it very probably returns `Player`. If it returns some other data type, the local's type and the helper's parameter would need to follow it.

Alternatives I am not taking:
- Building the pitch once and only repositioning markers on later calls would need matching old and new slots by index. That breaks when formation sizes differ, and it gains nothing for a handful of objects.
- Caching markers across teams is not worth it for a popup page.
- Reusing `ItemList` for the pitch does not fit, since markers are placed on a free grid rather than in rows.

The public surface stays as it was. `init`, `updatePage`, `getListItemCount` and `getListItem` keep their signatures, and `playersPage.init()` from the owning popup behaves the same. The class header comment gets a sentence saying the markers are rebuilt on each update and open the player's details. `OnDestroy` gains the marker cleanup before the templates are destroyed.

A test should:
- call `updatePage` twice with teams whose formations differ in size, and check that `positionPitchPanel` ends with active markers matching only the second formation's count, numbers and positions;
- simulate `onClick` on a marker and check that a `PlayerDetailPopupVC` with that slot player's id reaches the popup manager;
- confirm list rows still open the right player after a sort;
- confirm marker colours for rows 0, 2, 4 and 5 match the first, second, third and fourth entries of `pitchItemColors`.

@@ -1,6 +1,8 @@
 /*
  * Lists a team's players in a sortable recycling list and draws each formation slot as a numbered,
- * coloured marker on a pitch panel. init wires five sort buttons, hides the two templates and
+ * coloured marker on a pitch panel. The markers are rebuilt on every update, so the pitch only
+ * ever shows the current team, and tapping a marker opens that player's details just like a list
+ * row does. init wires five sort buttons, hides the two templates and
  * registers the list delegate. updatePage stores the players, resets the sort state, redraws the
  * list and builds the pitch from the first player's team. sortPlayers reorders the stored list,
  * and the list reads it back through getListItemCount and getListItem. All of these share _players
@@ -34,6 +36,11 @@
         private Button _lastSortBtn;
         private List<Player> _players;
         /// <summary>
+        /// Markers placed on the pitch panel by the last updatePage call. They are removed before
+        /// the pitch is built again so each update shows a single set.
+        /// </summary>
+        private List<GameObject> _pitchMarkers = new List<GameObject>();
+        /// <summary>
         /// Marker colours by formation row: row 0 uses the first, rows 1 and 2 the second, rows 3
         /// and 4 the third, and any other row the fourth.
         /// </summary>
@@ -46,6 +53,7 @@
             this.sortCondBtn.onClick.RemoveAllListeners();
             this.sortOverallBtn.onClick.RemoveAllListeners();
             this.sortPositionsBtn.onClick.RemoveAllListeners();
+            this.clearPitchMarkers();
             // Both templates belong to this page and are destroyed with it.
             UnityEngine.Object.Destroy(this.pitchPosItemSample.gameObject);
             UnityEngine.Object.Destroy(this.playerListItemSample.gameObject);
@@ -91,43 +99,84 @@
             // have at least one player.
             this.teamNameTxt.text = this._players[0].teamObj.clubObj.name;
             this.teamLogo.show(this._players[0].teamObj.clubObj.kit);
-            List<Formation> formation = this._players[0].teamObj.formation;
-            Rect rect = this.positionPitchPanel.GetComponent<RectTransform>().rect;
+            this.buildPitch(this._players[0].teamObj.formation);
+            this.positionPitchPanel.gameObject.SetActive(true);
+        }
+
+        private void buildPitch(List<Formation> formation)
+        {
+            // Markers from an earlier call are removed first, otherwise a second updatePage
+            // stacks a new set on top of the old one.
+            this.clearPitchMarkers();
             for (int i = 0; i < formation.Count; i++)
             {
-                // Adds one marker per formation entry under the panel. The number shown is looked
-                // up through the player proxy by the entry's player_id.
-                GameObject pitchMarker = UnityEngine.Object.Instantiate(this.pitchPosItemSample);
-                pitchMarker.SetActive(true);
-                pitchMarker.transform.GetComponentInChildren<Text>().text = GameManager.instance.playerProxy.getDataById(formation[i].player_id).number.ToString();
-                pitchMarker.transform.SetParent(this.positionPitchPanel);
-                // The scale is reset after reparenting so the marker keeps unit scale inside the
-                // panel.
-                pitchMarker.transform.localScale = Vector3.one;
-                // Maps grid cells to panel coordinates: 90 units per column with x shifted by 2,
-                // and 120 units per row. For example, x 0, y 1 gives (215, 165), and x -2, y 0
-                // gives (35, 45).
-                pitchMarker.transform.localPosition = new Vector3((formation[i].x + 2) * 90 + 35, 120 * formation[i].y + 45, 0f);
-                Color color = new Color();
-                if (formation[i].y == 0)
+                this._pitchMarkers.Add(this.createPitchMarker(formation[i]));
+            }
+        }
+
+        private GameObject createPitchMarker(Formation slot)
+        {
+            // The number shown is looked up through the player proxy by the entry's player_id,
+            // and the same player is opened when the marker is tapped.
+            Player slotPlayer = GameManager.instance.playerProxy.getDataById(slot.player_id);
+            GameObject pitchMarker = UnityEngine.Object.Instantiate(this.pitchPosItemSample);
+            pitchMarker.SetActive(true);
+            pitchMarker.transform.GetComponentInChildren<Text>().text = slotPlayer.number.ToString();
+            pitchMarker.transform.SetParent(this.positionPitchPanel);
+            // The scale is reset after reparenting so the marker keeps unit scale inside the
+            // panel.
+            pitchMarker.transform.localScale = Vector3.one;
+            // Maps grid cells to panel coordinates: 90 units per column with x shifted by 2,
+            // and 120 units per row. For example, x 0, y 1 gives (215, 165), and x -2, y 0
+            // gives (35, 45).
+            pitchMarker.transform.localPosition = new Vector3((slot.x + 2) * 90 + 35, 120 * slot.y + 45, 0f);
+            int colorIndex = 3;
+            if (slot.y == 0)
+            {
+                colorIndex = 0;
+            }
+            else if ((slot.y == 1) || (slot.y == 2))
+            {
+                colorIndex = 1;
+            }
+            else if ((slot.y == 3) || (slot.y == 4))
+            {
+                colorIndex = 2;
+            }
+            Color color = new Color();
+            ColorUtility.TryParseHtmlString(this.pitchItemColors[colorIndex], out color);
+            Image markerImage = pitchMarker.GetComponentInChildren<Image>();
+            markerImage.color = color;
+            // The template may already carry a button; otherwise one is added with the marker
+            // image as its target graphic.
+            Button markerBtn = pitchMarker.GetComponent<Button>();
+            if (markerBtn == null)
+            {
+                markerBtn = pitchMarker.AddComponent<Button>();
+                markerBtn.targetGraphic = markerImage;
+            }
+            markerBtn.onClick.AddListener(delegate {
+                this.showPlayerDetail(slotPlayer);
+            });
+            return pitchMarker;
+        }
+
+        private void clearPitchMarkers()
+        {
+            for (int i = 0; i < this._pitchMarkers.Count; i++)
+            {
+                GameObject pitchMarker = this._pitchMarkers[i];
+                // A marker may already be gone when the panel is torn down with the page.
+                if (pitchMarker != null)
                 {
-                    ColorUtility.TryParseHtmlString(this.pitchItemColors[0], out color);
+                    pitchMarker.GetComponent<Button>().onClick.RemoveAllListeners();
+                    // Destroy only takes effect at the end of the frame, so the marker is hidden
+                    // now to keep it from showing next to the new set.
+                    pitchMarker.SetActive(false);
+                    UnityEngine.Object.Destroy(pitchMarker);
                 }
-                else if ((formation[i].y == 1) || (formation[i].y == 2))
-                {
-                    ColorUtility.TryParseHtmlString(this.pitchItemColors[1], out color);
-                }
-                else if ((formation[i].y == 3) || (formation[i].y == 4))
-                {
-                    ColorUtility.TryParseHtmlString(this.pitchItemColors[2], out color);
-                }
-                else
-                {
-                    ColorUtility.TryParseHtmlString(this.pitchItemColors[3], out color);
-                }
-                pitchMarker.GetComponentInChildren<Image>().color = color;
-            }
-            this.positionPitchPanel.gameObject.SetActive(true);
+            }
+            this._pitchMarkers.Clear();
         }
 
         public int getListItemCount(int listId)
@@ -155,13 +204,21 @@
                 // the closure captures the player for this index.
                 playerItem.transform.Find("detailBtn").GetComponent<Button>().onClick.RemoveAllListeners();
                 playerItem.transform.Find("detailBtn").GetComponent<Button>().onClick.AddListener(delegate {
-                    PlayerDetailPopupVC vc = new PlayerDetailPopupVC {
-                        playerId = player.id
-                    };
-                    GameManager.instance.popupManager.show(vc, false);
+                    this.showPlayerDetail(player);
                 });
             }
             return playerItem.gameObject;
+        }
+
+        /// <summary>
+        /// Opens the detail popup for a player. Used by both the list rows and the pitch markers.
+        /// </summary>
+        private void showPlayerDetail(Player player)
+        {
+            PlayerDetailPopupVC vc = new PlayerDetailPopupVC {
+                playerId = player.id
+            };
+            GameManager.instance.popupManager.show(vc, false);
         }
 
         /// <summary>
